The import tests claim that a second import replaces what the first one wrote, but the regular statement test imports identical figures twice and then counts rows. An import that silently ignored the second statement would still pass. The template tests also never check the re-imported challan totals. Make the tests prove that a corrected 24Q or 26Q statement, or a corrected Form 24, 26 or 27 template, really takes the place of the earlier figures. For 26Q they should show other quarters kept, and for 24Q and the Form 26 template other branches too. Users rely on re-importing to fix filed amounts.

The opening comment says that several tests import the same data twice to show that a second import replaces rows rather than adding to them. Those are two different claims, and identical data can only support the second. If the figures are the same both times, the database looks the same whether the import deletes and rewrites the quarter or returns true without touching anything.

The 24Q test shows this clearly. It calls ImportFvu with Form24Q4(branch, tan, name, pan) a second time, then expects a deduction count of 2 and a single challan. Form24Q4 always builds deductions of 1000 and 2000 under a challan of 3000, so a second call that does nothing leaves exactly 2 deductions and one challan. The comment above it promises replacement, but the checks only rule out duplication.

The Form 26 template test is closer, because its second sheet carries a tax of 900. Even there, the neighbouring checks look at the deduction count, the number of deductees and the serial number. None of them asks whether the stored challan is now 900, or whether the new deduction is linked to it in full. A leftover challan total would get past those lines.

What I want is a second import whose figures differ from the first, followed by a read-back of the figures themselves. With Form24Q4 passed 1000 and 2500 and a taxable income of 430000, the expected challan total is 3500. An import that ignored the second statement would leave 3000 and fail at once, while under the present counts it would still show 2 deductions and one challan.

To get there, Form24Q4 needs its amounts to be adjustable. I give it optional parameters with the present values as defaults, so the calls that pass only a branch, TAN, name and PAN build the same statement as before. The challan total and TotalTDS are both derived from the two taxes, so they cannot drift apart when a test picks other numbers. The parameters are ints because they go into properties that currently receive whole-number literals, and an int converts implicitly to whichever numeric type those properties have.

The checks after each import are nearly the same, so they belong in one helper. AssertLinkedInFull takes the branch, the form, the expected deduction count and the expected challan totals. It compares the totals as a sorted list, because I don't want the tests to depend on the order in which challans come back. It then reads each challan's detail and requires TotalDedAmount to equal the challan's own total. That catches the case where the new challan is written but its deductions stay unlinked or point elsewhere.

One limit of that helper matters: it only suits imports where every stored challan is covered by its deductions. A statement with a nil challan doesn't break it as such, but it would hide the unlinked row behind the count, so I leave the nil challan test with its own explicit checks and do not route it through the helper.

The 24Q also carries a salary, with a Section 16 line of 50000 and a Chapter VI-A line of 150000. A second import could replace the salary but double those lines, or leave an old salary next to the new one. AssertForm24Q4 therefore checks that there is one salary, that its taxable income is the one just imported, and that each of the two child lists has exactly one entry. It also checks the employee's PAN, so one person remains one employee.

Replacement has a second half: it must not reach too far. Deleting by branch and form while forgetting the quarter would make every count in a single-quarter test look right and still wipe a deductor's other filings. So the 26Q test imports a first quarter of 500 and a second quarter of 300 and 200, then a corrected second quarter with a single challan of 900. The expected totals are 500 and 900, with 2 deductions. If the quarter were ignored, 500 would vanish; if the old second quarter survived, 300 and 200 would still be there. The corrected statement has fewer challans than the one it replaces on purpose, since overwriting row by row would leave a stale one behind.

The branch is the other boundary. I import the same employee, with the same name and PAN, into two branches and correct only one of them. Sharing the PAN makes the test harder than two unrelated people would, because a lookup by PAN that forgot the branch would then have something wrong to find. The corrected branch must show 3500 and 430000, and the other must still show 3000 and 440000. The two statements use different TANs, as two separate offices would.

The template side needs the same treatment. Template26 is fixed to the first quarter today, so I add an overload that takes the quarter and let the existing signature forward to it with Quarter1. That leaves the present callers untouched. Adding an optional quarter to the existing signature would not work well, since it ends in a params array and the calls pass the rows positionally straight after the branch.

With that, one Form 26 test covers both boundaries: 700 in the first quarter and 300 in the second for one branch, 400 in another branch, all under the same reference number. After the second quarter is corrected to 250, the branch should hold 700 and 250, and each quarter's export should give its own amount. The other branch should keep 400 and the PAN stored for that reference. Each sheet row gets its own random PAN, so that last check notices a deductee update which crosses branches.

For Forms 24 and 27 I extend the existing tests instead of writing new ones, because the templates are already built there. Each gets a fresh challan object, so nothing the first import may have set on the old one is carried over, and the section is set again because TemplateChallan defaults to 8. The Form 24 tax goes from 500 to 650, ahead of the pensioner step. The Form 27 tax goes from 100 to 150, with the rate basis moving from 'A' to 'B' and grossing up switched off, because those are the two fields that test is about.

I considered simply changing the figures in the existing second 24Q import. That would lose the check that re-importing an identical statement adds nothing, which is worth keeping in its own right. So that import stays, with a comment that claims only what it proves, and the corrected statements get tests of their own. The opening comment needs the same correction. The new expectations rest on the import working per branch, form and quarter, which the facades' arguments suggest but which still has to be confirmed by running them against the shared database. If one fails, I would treat it first as a finding about the import, not as a reason to soften the test.

@@ -4,8 +4,9 @@
  * holds challans, each challan holds deductee rows tied to it by EReturnID, and the header also
  * holds salary details. ImportFVUFacade writes that tree into deductors, deductees, challans,
  * deductions, links and salaries. Other tests drive the 24G branch builder and the Excel template
- * import and export. Each test uses a new branch, and several import the same data twice to show
- * that a second import replaces rows rather than adding to them.
+ * import and export. Each test uses a new branch. Several import twice: the same data again must
+ * not add rows, and corrected data must take the place of the first import's amounts while other
+ * quarters and other branches keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// </summary>
         private static string NewPan(string fourth) => "ABC" + fourth + "X" + Unique(4) + "Z";
 
+        /// <summary>
+        /// Checks that the branch holds exactly the challans of the given totals for the form, in any
+        /// order, each covered in full by its linked deductions, and the given count of deductions.
+        /// </summary>
+        private static void AssertLinkedInFull(int branch, FormType form, int deductions, params double[] challanTotals)
+        {
+            var facade = new ChallanFacade();
+            List<Challan> challans = facade.GetChallansBasedOnBranchFormID(branch, (int)form).ToList();
+            Assert.Equal(challanTotals.OrderBy(total => total), challans.Select(c => c.TotalChallanAmount).OrderBy(total => total));
+            foreach (Challan challan in challans)
+                Assert.Equal(challan.TotalChallanAmount, (double)facade.GetChallanDetail(challan.ChallanID).TotalDedAmount);
+            Assert.Equal(deductions, new DeductionFacade().GetDeductionCount(branch));
+        }
+
         // ImportFVUFacade ------------------------------------------------------------------------------
 
         private static ResponsiblePerson Person(string name) => new ResponsiblePerson
@@ -90,14 +105,16 @@
         };
 
         /// <summary>A fourth-quarter 24Q of one employee paid twice under one challan, with the year's salary.</summary>
-        private static eReturnBatchHeader Form24Q4(int branch, string tan, string name, string pan)
-        {
-            // The challan total of 3000 equals the two deductions of 1000 and 2000 and the
-            // salary's TotalTDS, so the read-backs can check all three against one number.
+        private static eReturnBatchHeader Form24Q4(int branch, string tan, string name, string pan,
+            int firstTax = 1000, int secondTax = 2000, int taxableIncome = 440000)
+        {
+            // The challan total equals the two deductions together and the salary's TotalTDS, so
+            // the read-backs can check all three against one number, 3000 by default.
+            int total = firstTax + secondTax;
             eReturnBatchHeader header = NewStatement(branch, FormType.Form24, Quarter.Quarter4, tan);
-            eReturnChallan challan = NewChallan(header, 1, 3000);
-            challan.LinkedDeductees.Add(NewDeductee(challan, header, name, pan, 1000));
-            challan.LinkedDeductees.Add(NewDeductee(challan, header, name, pan, 2000));
+            eReturnChallan challan = NewChallan(header, 1, total);
+            challan.LinkedDeductees.Add(NewDeductee(challan, header, name, pan, firstTax));
+            challan.LinkedDeductees.Add(NewDeductee(challan, header, name, pan, secondTax));
             header.LinkedChallans.Add(challan);
             // The gender code "W" is asserted to come back as Gender.Female once imported. The
             // Section 16 and Chapter VI-A amounts are checked again after import.
@@ -105,10 +122,41 @@
             {
                 BranchID = branch, EmployeeName = name, EmployeePAN = pan, EmployeePANReference = "", EmployeeGender = "W",
                 EmploymentFrom = new DateTime(2024, 4, 1), EmploymentTo = new DateTime(2025, 3, 31),
-                BasicSalary = 600000, GrossSalary = 650000, TotalTaxableIncome = 440000, TotalTDS = 3000,
+                BasicSalary = 600000, GrossSalary = 650000, TotalTaxableIncome = taxableIncome, TotalTDS = total,
                 SalarySection16 = new List<eReturnSection16> { new eReturnSection16 { Section16SectionID = 48, DeductionAmount = 50000 } },
                 SalarySectionVIA = new List<eReturnChapterVIA> { new eReturnChapterVIA { ChapterVIaSectionID = 3, DeductionAmount = 150000 } }
             });
+            return header;
+        }
+
+        /// <summary>
+        /// Checks that the branch holds one Form24Q4 statement and nothing else: its employee, its
+        /// challan with both deductions, and one salary with a single line in each of its lists.
+        /// </summary>
+        private static void AssertForm24Q4(int branch, string pan, int tax, int taxableIncome)
+        {
+            AssertLinkedInFull(branch, FormType.Form24, 2, tax);
+            Employee employee = new DeducteeFacade().GetEmployeesDetail(branch).Single();
+            Assert.Equal(pan, employee.PAN);
+
+            var salaries = new SalaryDetailsFacade();
+            Assert.Equal(1, salaries.GetSalaryDetailsCount(branch));
+            SalaryDetails salary = salaries.GetSalaryDetail(employee.DeducteeID, branch);
+            Assert.Equal(taxableIncome, salary.TotalTaxableIncome);
+            Assert.Equal(50000, salaries.GetSection16Details(salary.SalaryDetailID).Single().Amount);
+            Assert.Equal(150000, salaries.GetChapterVIADetails(salary.SalaryDetailID).Single().DeductibleAmount);
+        }
+
+        /// <summary>A 26Q of one payee, with a challan of its own for each tax amount.</summary>
+        private static eReturnBatchHeader Form26Statement(int branch, Quarter quarter, string tan, string name, string pan, params double[] taxes)
+        {
+            eReturnBatchHeader header = NewStatement(branch, FormType.Form26, quarter, tan);
+            foreach (double tax in taxes)
+            {
+                eReturnChallan challan = NewChallan(header, header.LinkedChallans.Count + 1, tax);
+                challan.LinkedDeductees.Add(NewDeductee(challan, header, name, pan, tax));
+                header.LinkedChallans.Add(challan);
+            }
             return header;
         }
 
@@ -141,12 +189,43 @@
             Assert.Equal(50000, salaries.GetSection16Details(salary.SalaryDetailID).Single().Amount);
             Assert.Equal(150000, salaries.GetChapterVIADetails(salary.SalaryDetailID).Single().DeductibleAmount);
 
-            // Importing the quarter again replaces what the first import wrote.
+            // The same statement imported again adds no rows; the tests below import a corrected one.
             Assert.True(new ImportFVUFacade().ImportFvu(Form24Q4(branch, tan, name, pan)));
             Assert.Equal(2, new DeductionFacade().GetDeductionCount(branch));
             Assert.Single(new ChallanFacade().GetChallansBasedOnBranchFormID(branch, (int)FormType.Form24));
             Assert.Single(new DeducteeFacade().GetEmployeesDetail(branch));
             Assert.Equal(1, salaries.GetSalaryDetailsCount(branch));
+        }
+
+        [Fact]
+        public void A_corrected_24Q_Q4_statement_replaces_the_first_in_its_own_branch_only()
+        {
+            int branch = DeductorJobsTests.NewBranch(), other = DeductorJobsTests.NewBranch();
+            string tan = "MUMF" + Unique(5) + "F", name = "Imported " + Unique(6), pan = NewPan("P");
+            // The same employee is in both branches, so a lookup by PAN alone would find the wrong one.
+            Assert.True(new ImportFVUFacade().ImportFvu(Form24Q4(other, "MUMF" + Unique(5) + "G", name, pan)));
+            Assert.True(new ImportFVUFacade().ImportFvu(Form24Q4(branch, tan, name, pan)));
+            AssertForm24Q4(branch, pan, 3000, 440000);
+
+            // The correction raises the second deduction and lowers the taxable income.
+            Assert.True(new ImportFVUFacade().ImportFvu(Form24Q4(branch, tan, name, pan, 1000, 2500, 430000)));
+            AssertForm24Q4(branch, pan, 3500, 430000);
+            AssertForm24Q4(other, pan, 3000, 440000);
+        }
+
+        [Fact]
+        public void A_corrected_26Q_statement_replaces_only_its_own_quarter()
+        {
+            int branch = DeductorJobsTests.NewBranch();
+            string tan = "MUMF" + Unique(5) + "H", name = "Payee " + Unique(6), pan = NewPan("C");
+            Assert.True(new ImportFVUFacade().ImportFvu(Form26Statement(branch, Quarter.Quarter1, tan, name, pan, 500)));
+            Assert.True(new ImportFVUFacade().ImportFvu(Form26Statement(branch, Quarter.Quarter2, tan, name, pan, 300, 200)));
+            AssertLinkedInFull(branch, FormType.Form26, 3, 500, 300, 200);
+
+            // The corrected quarter has one challan fewer, so a challan left over would show.
+            Assert.True(new ImportFVUFacade().ImportFvu(Form26Statement(branch, Quarter.Quarter2, tan, name, pan, 900)));
+            AssertLinkedInFull(branch, FormType.Form26, 2, 500, 900);
+            Assert.Equal(1, new ImportFVUFacade().GetDeducteeDetail(branch, true, true).Rows.Count);
         }
 
         [Fact]
@@ -368,9 +447,13 @@
         /// One challan with serial 1 whose total is the sum of the rows' tax, for example 700 + 300
         /// = 1000, so that every row's ChallanSerialNo of 1 links in full.
         /// </summary>
-        private static ImportExportForm26 Template26(int branch, params DeductionForm26[] deductions) => new ImportExportForm26
-        {
-            BranchID = branch, FormID = (int)FormType.Form26, Quarter = (int)Quarter.Quarter1,
+        private static ImportExportForm26 Template26(int branch, params DeductionForm26[] deductions) =>
+            Template26(branch, Quarter.Quarter1, deductions);
+
+        /// <summary>The same template for the quarter given instead of the first.</summary>
+        private static ImportExportForm26 Template26(int branch, Quarter quarter, params DeductionForm26[] deductions) => new ImportExportForm26
+        {
+            BranchID = branch, FormID = (int)FormType.Form26, Quarter = (int)quarter,
             ChallansForm26 = new List<Challan> { TemplateChallan(1, deductions.Sum(d => d.IncomeTaxAmount)) },
             DeductionsForm26 = deductions.ToList()
         };
@@ -410,9 +493,32 @@
             Assert.True(facade.ImportExcel(Template26(branch, TemplateDeduction26(reference, 1, 900, 1)), true, true, false, false));
             Assert.Equal(1, new DeductionFacade().GetDeductionCount(branch));
             Assert.Equal(2, facade.GetDeducteeDetails(branch).Rows.Count);
+            AssertLinkedInFull(branch, FormType.Form26, 1, 900);
             Assert.Equal(new[] { 1 }, facade.GetExistingDeductionSerialNo(branch, 2, 1));
             Assert.Single(facade.GetLinkedDeductions(branch, 2, 1));
             Assert.Single(facade.GetLinkedChallans(branch, 2, 1));
+        }
+
+        [Fact]
+        public void A_corrected_Form_26_template_leaves_other_quarters_and_other_branches_alone()
+        {
+            int branch = DeductorJobsTests.NewBranch(), other = DeductorJobsTests.NewBranch();
+            string reference = "X" + Unique(6);
+            var facade = new ImportExportFacade();
+            // Both branches use the same reference number, each for a payee with its own PAN.
+            DeductionForm26 kept = TemplateDeduction26(reference, 1, 400, 1);
+            Assert.True(facade.ImportExcel(Template26(other, kept), true, true, false, false));
+            Assert.True(facade.ImportExcel(Template26(branch, TemplateDeduction26(reference, 1, 700, 1)), true, true, false, false));
+            Assert.True(facade.ImportExcel(Template26(branch, Quarter.Quarter2, TemplateDeduction26(reference, 1, 300, 1)), true, true, false, false));
+            AssertLinkedInFull(branch, FormType.Form26, 2, 700, 300);
+
+            // Only the second quarter of the one branch is corrected.
+            Assert.True(facade.ImportExcel(Template26(branch, Quarter.Quarter2, TemplateDeduction26(reference, 1, 250, 1)), true, true, false, false));
+            AssertLinkedInFull(branch, FormType.Form26, 2, 700, 250);
+            Assert.Equal(700, facade.ExportForm26(branch, 2, 1, false).DeductionsForm26.Single().IncomeTaxAmount);
+            Assert.Equal(250, facade.ExportForm26(branch, 2, 2, false).DeductionsForm26.Single().IncomeTaxAmount);
+            AssertLinkedInFull(other, FormType.Form26, 1, 400);
+            Assert.Equal(kept.PAN, facade.GetExistingPanRef(reference, other).Rows[0]["PAN"]);
         }
 
         [Fact]
@@ -445,6 +551,15 @@
             Assert.Equal(500, facade.ExportForm24(branch, 1, 2, false).DeductionsForm24.Single().IncomeTaxAmount);
             Assert.Empty(facade.ExportForm24Pensioner(branch, 1, 2, false).DeductionsForm24Pensioner);
 
+            // A corrected sheet takes the place of the first one and keeps the one employee.
+            template.ChallansForm24 = new List<Challan> { TemplateChallan(1, 650) };
+            template.ChallansForm24[0].SectionID = 2;
+            template.DeductionsForm24[0].IncomeTaxAmount = 650;
+            Assert.True(facade.ImportExcel(template, true, true, false, false));
+            AssertLinkedInFull(branch, FormType.Form24, 1, 650);
+            Assert.Equal(650, facade.ExportForm24(branch, 1, 2, false).DeductionsForm24.Single().IncomeTaxAmount);
+            Assert.Single(new DeducteeFacade().GetEmployeesDetail(branch));
+
             // Marked a pensioner, the employee moves to the pensioner template.
             DataTable employees = facade.GetExistingDeducteeDetail(branch, 1, 0);
             Assert.True(facade.UpdateDeducteeDetail(employees, branch, 1, false, true));
@@ -487,6 +602,19 @@
             Assert.True(exported.IsGrossingUp);
             Assert.Equal(1, exported.ChallanSerialNo);
             Assert.True(new DeducteeFacade().GetNonEmployeeDetail((int)facade.GetDeducteeDetails(branch).Rows[0]["DEDUCTEEID"]).IsApplicable27);
+
+            // A corrected sheet replaces the amount, the rate basis and the grossing up.
+            challan = TemplateChallan(1, 150);
+            challan.SectionID = 17;
+            template.ChallansForm27 = new List<Challan> { challan };
+            template.DeductionsForm27[0].IncomeTaxAmount = 150;
+            template.DeductionsForm27[0].RateAsPer = 'B';
+            template.DeductionsForm27[0].IsGrossingUp = false;
+            Assert.True(facade.ImportExcel(template, true, true, false, false));
+            AssertLinkedInFull(branch, FormType.Form27, 1, 150);
+            exported = facade.ExportForm27(branch, 3, 1, false).DeductionsForm27.Single();
+            Assert.Equal('B', exported.RateAsPer);
+            Assert.False(exported.IsGrossingUp);
         }
 
         [Fact]
